When a player sends two achievement requests in quick succession, the server throws the second one away without any reply. The client has no way to tell that from a slow server, so whatever it was waiting for never arrives. An early request should instead be answered once its turn comes, at no higher rate than today. The spacing and the longest acceptable wait should be tunable on the player, with today's 0.3 seconds kept as the default spacing. Requests that would wait too long may still be dropped silently, and a longest wait of zero should give today's behaviour.

The server handles achievement requests in AchievementsServerRpc, and the first thing it does is compare Time.unscaledTime with _nextAchievementRequest. If the time has not come yet, the method simply returns. Otherwise it pushes the next allowed time 0.3 seconds ahead and goes on to build a response. The existing comment admits the consequence: a request at 10.2 s after one at 10.0 s is dropped without any reply.

That silence is the real problem, more than the limit itself. The request carries an integer id, which suggests that the client pairs replies with what it asked for. A request that vanishes leaves that pairing open for good, and the client cannot distinguish it from a slow connection. Opening a list and then acting on an entry straight away could plausibly produce two requests this close together.

The limit has a purpose, so I want to keep the rate and change only what happens to the early arrival. Sending an immediate refusal is the obvious alternative, but the only failure status I have at hand is the Invalid one the method starts from, and a client would read that as a verdict on the request. A new status would alter what travels between client and server. An immediate refusal would also mean one reply for every request in a flood, which weakens the throttle. Holding the request briefly and then answering it normally avoids all of that.

I treat _nextAchievementRequest as the next free slot. A request that arrives at or after that moment is answered at once and moves the slot one interval past the current time, as it does now. One that arrives earlier takes the slot for itself, moves the marker one interval further, and is answered when its slot comes round. Slots are therefore always at least an interval apart, and no separate queue or counter is needed. That matters because a counter lowered at the end of a coroutine would stay wrong if the object were disabled halfway through.

With the default values, take the 10.0 s and 10.2 s pair. Today the first sets the marker to 10.3 and the second returns with nothing sent. Under the new rules the first behaves the same, while the second finds a wait of 0.1 s, books 10.3, moves the marker to 10.6 and gets its answer on the first frame at or after 10.3. A third request at 10.7 is past the marker and is answered immediately in either case.

Holding needs a bound, or a client that keeps sending could book slots ever further into the future. I measure that bound as the longest wait, defaulting to one second, and compare it before the marker moves. Five requests arriving together at 10.0 s show the effect: the first is answered at once, the next three wait about 0.3, 0.6 and 0.9 seconds, and the fifth would wait about 1.2 seconds, so it is dropped in silence as it would be now. Because a dropped request does not advance the marker, a flood cannot lock the player out beyond the slots already booked.

Expressing the bound in seconds also gives a clean way to switch the feature off. An early request always has a wait above zero, so a maximum of zero drops every one of them, which is exactly the present behaviour. The interval becomes a field as well, since both branches need the same number and the two values only make sense side by side. Its minimum is 0.05 so that the throttle cannot be configured away by accident. Both defaults apply to players saved before these fields exist, because Unity uses the initializer when no serialized value is present.

For the waiting itself I use a coroutine that yields each frame until Time.unscaledTime reaches the booked slot. WaitForSecondsRealtime would be shorter, but it follows a different clock from the one the window is measured on, and using the same clock makes the slot mean the same thing in both places. Invoke is unsuitable because it follows Time.timeScale, which the present comment deliberately avoids. The coroutine requires System.Collections, which is not imported yet.

A delay opens a gap in which the player can despawn or pass to another owner. The answer belongs to the connection that asked, so the coroutine remembers it and gives up if the object is no longer spawned or the owner has changed. If the object is destroyed or deactivated, Unity stops the coroutine anyway, and nothing has to be cleaned up. An immediate answer needs no such check, since it runs inside the call itself.

A held request is judged when it is answered, not when it arrives. I think that is right, because the reply then reflects the state left by the request before it. The revision the client sent goes along unchanged, so if the first request has moved things on, the progression service probably reports the second as out of date, and that is still a usable reply. After a long frame stall a fresh request could be answered slightly ahead of one that is waiting to resume. The request id keeps such replies distinguishable, so I accept that.

The code that builds and sends the response does not need to change. It moves under its own method, which the immediate path and the held path both call, so the two cannot drift apart. The parameters of the RPC stay as they are, and the local player's existing call to it keeps working. The comment at the top of the file mentions the tuning fields and the rate limit, so it has to mention the new fields and the holding too.

A test should send two requests inside one interval and expect two replies with the matching request ids, the second no earlier than its slot. A burst of five should yield four replies under the defaults. With the longest wait at zero, only the first of a pair should be answered. One more case should despawn the player while a request is held and check that nothing is sent.

@@ -1,8 +1,9 @@
 /*
- * Tuning fields for movement, click movement, combat, the companion and the camera sit here beside
- * server-side movement helpers and client-to-server request wrappers. Client wrappers send a
- * server RPC only from the local player and only with non-blank ids. The server side checks NPC
- * range before an interaction and rate-limits achievement requests, answering through a target RPC
+ * Tuning fields for movement, click movement, combat, the companion, the camera and achievement
+ * requests sit here beside server-side movement helpers and client-to-server request wrappers.
+ * Client wrappers send a server RPC only from the local player and only with non-blank ids. The
+ * server side checks NPC range before an interaction and rate-limits achievement requests. It
+ * holds a request that comes too early until its turn, and answers through a target RPC
  * that raises AchievementsResponse on the owning client. The movement helpers reset the NavMesh
  * agent so that its path, velocity and simulated position agree with the transform.
  */
@@ -16,6 +17,7 @@
 using SelroFen.Progression;
 using SelroFen.Missions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -70,6 +72,15 @@
         [SerializeField] private LayerMask cameraCollisionLayers = ~0;
 
         /// <summary>
+        /// The server answers at most one achievement request per interval. An earlier request is
+        /// held for its turn unless it would wait longer than the maximum, in which case it is
+        /// dropped. A maximum of 0 drops every early request.
+        /// </summary>
+        [Header("Achievement Requests")]
+        [SerializeField, Min(0.05f)] private float achievementRequestIntervalSeconds = 0.3f;
+        [SerializeField, Min(0f)] private float achievementRequestMaxWaitSeconds = 1f;
+
+        /// <summary>
         /// Both arrays have four entries, so any slot index used with them must be in the range 0
         /// to 3.
         /// </summary>
@@ -252,15 +263,37 @@
         [ServerRpc]
         private void AchievementsServerRpc(int request, AchievementAction action, string id, long revision)
         {
-            // Unscaled time keeps the 0.3 s window independent of Time.timeScale. A request at
-            // 10.0 s sets the next allowed time to 10.3 s, so a request at 10.2 s is dropped
-            // without any reply.
-            if (Time.unscaledTime < _nextAchievementRequest)
-            {
+            // Unscaled time keeps the window independent of Time.timeScale. With the default
+            // 0.3 s interval, a request at 10.0 s is answered at once and sets the next free slot
+            // to 10.3 s.
+            float now = Time.unscaledTime;
+            if (now >= _nextAchievementRequest)
+            {
+                _nextAchievementRequest = now + achievementRequestIntervalSeconds;
+                AnswerAchievementRequest(request, action, id, revision);
                 return;
             }
 
-            _nextAchievementRequest = Time.unscaledTime + 0.3f;
+            // Too far ahead: the request is dropped without any reply and books no slot, so a
+            // flood cannot push the next free slot further away.
+            float answerTime = _nextAchievementRequest;
+            if (answerTime - now > achievementRequestMaxWaitSeconds)
+            {
+                return;
+            }
+
+            // A request at 10.2 s takes the 10.3 s slot and moves the next free one to 10.6 s, so
+            // held requests keep the same spacing as immediate ones.
+            _nextAchievementRequest = answerTime + achievementRequestIntervalSeconds;
+            StartCoroutine(AnswerAchievementRequestAt(answerTime, Owner, request, action, id, revision));
+        }
+
+        /// <summary>
+        /// Validates one achievement request and sends the reply to the owner. The caller has
+        /// already applied the rate limit.
+        /// </summary>
+        private void AnswerAchievementRequest(int request, AchievementAction action, string id, long revision)
+        {
             // If validation fails below, this Invalid response with no entries is what the client
             // receives.
             var response = new AchievementSnapshot
@@ -288,6 +321,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds a request until its slot, measured on the same unscaled clock as the rate limit.
+        /// </summary>
+        private IEnumerator AnswerAchievementRequestAt(
+            float answerTime,
+            NetworkConnection requester,
+            int request,
+            AchievementAction action,
+            string id,
+            long revision)
+        {
+            while (Time.unscaledTime < answerTime)
+            {
+                yield return null;
+            }
+
+            // The player may have despawned or changed owner during the wait. The reply belongs
+            // only to the connection that asked.
+            if (!IsSpawned || requester != Owner)
+            {
+                yield break;
+            }
+
+            AnswerAchievementRequest(request, action, id, revision);
+        }
+
         [TargetRpc]
         private void TargetAchievements(NetworkConnection connection, AchievementSnapshot response)
         {
